Changing a responsive column's width or order while a page is on screen has no reliable effect. The new value is stored, but the column does not ask for a fresh layout, so it can keep its old size and place until something unrelated triggers one. Pages that bind these values, or adjust them in code, need the change to show.

When any of the ten width and order values changes, the column and the layout containing it should be asked to lay out again. A change that leaves the resolved value the same at every size should cost nothing. Stored values, defaults and property names must stay as they are.

The ten bindable properties on ResponsiveColumn are all registered the same way: a name, the type int?, the declaring type and a default of null. None of the registrations says what should happen when the value changes. The bindable system still stores the new value and raises its usual property notification, but nothing in the class turns that into a layout request. For values whose only purpose is to decide how wide a column is and where it stands, that is the gap.

It is easy to miss because the first display works. A page sets the values, the container measures its children and reads them, and everything lands where it should. The trouble starts when a binding delivers a different number later, or code assigns one to a column already on screen. The column holds the new number while the picture still reflects the old one, until a rotation, a resize or some other invalidation happens to run layout again.

The consumer of these values is the container, not the column. ResponsiveLayout checks whether a view is a ResponsiveColumn and then reads the width and order for a size class, falling back to the next smaller class when a value is null. At the bottom, the width falls back to ColumnCount and the order to the column's index among the children. So the request has to reach the parent; refreshing only the column's own content is not enough.

The natural hook is the propertyChanged argument that BindableProperty.Create already accepts. It runs for a binding, a style and a direct assignment alike, because all of them go through the bindable system. Putting the request in the CLR setters would be a mistake, since bindings call SetValue on the property directly and never pass through the setter. Overriding OnPropertyChanged and comparing names would also work, but it means one list of ten names held apart from the registrations, and a later property could easily be forgotten there.

I also consider a new event that containers could subscribe to. It adds nothing, because a bindable object already raises PropertyChanged with the property name, so any container that wants detail can have it today. What is missing is a layout request that needs no subscription, and MAUI has one: InvalidateMeasure.

I want two invalidations. The column's own InvalidateMeasure discards its measurement, which matters because a new width gives its content a different amount of room, and it raises the measure notification some containers listen to. That alone is weak for an order change: the column may measure to exactly the same size, and a platform may then see no reason to arrange the parent again. So the parent is asked explicitly as well, through IView, whose InvalidateMeasure is public. The inherited method is protected and cannot be called on an arbitrary parent. IView lives in the Microsoft.Maui namespace, so the file needs that import.

Asking for layout on every change would be correct but wasteful. These values cascade, so a page may well fill in a value that merely repeats what the column already resolves to. A refresh across many columns could then remeasure a whole container for nothing. I can avoid this with a small comparison: take the old value, or the inherited one if the old is null, do the same for the new value, and stop if the two are equal.

That single comparison covers the larger size classes too. If a class resolves to the same number before and after, every larger class that falls through to it also sees the same number, and a larger class with its own value never consulted it. So each registration only has to supply what its own property inherits: nothing for extra small, ExtraSmall for Small, Small then ExtraSmall for Medium, and so on upwards. The order properties follow the same chain among themselves and never mix with widths.

Take a column on screen with ExtraSmall at 12 and Medium at 6, and assign 4 to Medium. Under the present registrations the 4 is stored and nothing requests layout. With the handler, the old value resolves to 6 and the new one to 4, they differ, and both the column and its parent are invalidated. The next layout pass then has a reason to read the 4.

Now take a column with Small at 6 and Medium at null, and assign 6 to Medium. The old side is null, so it takes the inherited 6; the new side is 6. They match and no layout is requested, which is right because the column already occupied six at medium. Clearing Medium again compares 6 with the inherited 6 and also stays quiet. Changing Small from 6 to 4 compares 6 with 4 and does request layout, as it must, since medium would now inherit the 4.

Null at the bottom of the chain needs care. When extra small goes from null to 12, the column cannot know whether the container's count is also 12, so null and 12 are treated as different and layout is requested. The same applies to an order going from null to a number that happens to equal the child's index. An occasional unneeded pass is the safe side; guessing at the container's fallback is not. I leave zero and negative numbers alone, since they are stored unchecked today and this work is not about validating them.

A column without a parent must also be fine. ReminderDashboard constructs its columns in code, and values are probably assigned before the column joins a layout. There the parent is null, the conditional call does nothing, and invalidating an unattached column is harmless. When a page sets several values in a row, each meaningful change makes its own request. I see no need to add batching, because invalidation only marks layout as stale and the platform normally gathers such requests into a later pass.

One dependency deserves a check: the comparison assumes the container falls back all the way down the size classes, which is how its width and order lookups appear to work. If it ever stopped earlier, a skipped request could be wrong, so I want the class remarks to state the cascade openly. It also has to be confirmed that ResponsiveLayout reads these values again during a measure pass rather than only when its own size changes. If it caches them, it needs its own adjustment, but the column would at least be asking.

Tests can pin this without a device. With a column inside a parent that counts invalidations, moving Medium from 6 to 4 should reach the parent, and so should moving an order value from null to 2 when nothing smaller is set. Repeating an inherited value should not, nor should clearing a value equal to the inherited one. Lowering Small while Medium is null should. Setting values on a column with no parent should not throw, and every getter should still return exactly what was assigned, null included.

@@ -1,3 +1,4 @@
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace IxroVo.Cms
@@ -5,6 +6,18 @@
     /// <summary>
     /// Responsive column
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Widths and orders cascade from the smallest size class upwards: a value that is
+    /// null takes the value of the next smaller size class that has one. When no smaller
+    /// size class has a value, the containing layout decides.
+    /// </para>
+    /// <para>
+    /// Changing a width or an order while the column is displayed asks the containing
+    /// layout to lay out its children again, unless the change leaves the resolved value
+    /// the same for every size class.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="Microsoft.Maui.Controls.StackLayout" />
     public class ResponsiveColumn : StackLayout
     {
@@ -14,61 +27,150 @@
         /// Bindable Property ExtraSmall
         /// </summary>
         public static readonly BindableProperty ExtraSmallProperty =
-            BindableProperty.Create(nameof( ExtraSmall ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( ExtraSmall ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                    ( ( ResponsiveColumn ) bindable ).OnPlacementValueChanged( oldValue, newValue, null ) );
 
         /// <summary>
         /// Bindable Property ExtraSmallOrder
         /// </summary>
         public static readonly BindableProperty ExtraSmallOrderProperty =
-            BindableProperty.Create(nameof( ExtraSmallOrder ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( ExtraSmallOrder ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                    ( ( ResponsiveColumn ) bindable ).OnPlacementValueChanged( oldValue, newValue, null ) );
 
         /// <summary>
         /// Bindable Property Small
         /// </summary>
         public static readonly BindableProperty SmallProperty =
-            BindableProperty.Create(nameof( Small ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( Small ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                {
+                    var column = ( ResponsiveColumn ) bindable;
+                    column.OnPlacementValueChanged( oldValue, newValue, column.ExtraSmall );
+                } );
 
         /// <summary>
         /// Bindable Property SmallOrder
         /// </summary>
         public static readonly BindableProperty SmallOrderProperty =
-            BindableProperty.Create(nameof( SmallOrder ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( SmallOrder ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                {
+                    var column = ( ResponsiveColumn ) bindable;
+                    column.OnPlacementValueChanged( oldValue, newValue, column.ExtraSmallOrder );
+                } );
 
         /// <summary>
         /// Bindable Property Medium
         /// </summary>
         public static readonly BindableProperty MediumProperty =
-            BindableProperty.Create(nameof( Medium ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( Medium ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                {
+                    var column = ( ResponsiveColumn ) bindable;
+                    column.OnPlacementValueChanged( oldValue, newValue, column.Small ?? column.ExtraSmall );
+                } );
 
         /// <summary>
         /// Bindable Property MediumOrder
         /// </summary>
         public static readonly BindableProperty MediumOrderProperty =
-            BindableProperty.Create(nameof( MediumOrder ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( MediumOrder ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                {
+                    var column = ( ResponsiveColumn ) bindable;
+                    column.OnPlacementValueChanged( oldValue, newValue, column.SmallOrder ?? column.ExtraSmallOrder );
+                } );
 
         /// <summary>
         /// Bindable Property Large
         /// </summary>
         public static readonly BindableProperty LargeProperty =
-            BindableProperty.Create(nameof( Large ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( Large ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                {
+                    var column = ( ResponsiveColumn ) bindable;
+                    column.OnPlacementValueChanged( oldValue, newValue,
+                        column.Medium ?? column.Small ?? column.ExtraSmall );
+                } );
 
         /// <summary>
         /// Bindable Property LargeOrder
         /// </summary>
         public static readonly BindableProperty LargeOrderProperty =
-            BindableProperty.Create(nameof( LargeOrder ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( LargeOrder ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                {
+                    var column = ( ResponsiveColumn ) bindable;
+                    column.OnPlacementValueChanged( oldValue, newValue,
+                        column.MediumOrder ?? column.SmallOrder ?? column.ExtraSmallOrder );
+                } );
 
         /// <summary>
         /// Bindable Property ExtraLarge
         /// </summary>
         public static readonly BindableProperty ExtraLargeProperty =
-            BindableProperty.Create(nameof( ExtraLarge ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( ExtraLarge ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                {
+                    var column = ( ResponsiveColumn ) bindable;
+                    column.OnPlacementValueChanged( oldValue, newValue,
+                        column.Large ?? column.Medium ?? column.Small ?? column.ExtraSmall );
+                } );
 
         /// <summary>
         /// Bindable Property ExtraLargeOrder
         /// </summary>
         public static readonly BindableProperty ExtraLargeOrderProperty =
-            BindableProperty.Create(nameof( ExtraLargeOrder ), typeof( int? ), typeof( ResponsiveColumn ), null );
+            BindableProperty.Create(nameof( ExtraLargeOrder ), typeof( int? ), typeof( ResponsiveColumn ), null,
+                propertyChanged: ( bindable, oldValue, newValue ) =>
+                {
+                    var column = ( ResponsiveColumn ) bindable;
+                    column.OnPlacementValueChanged( oldValue, newValue,
+                        column.LargeOrder ?? column.MediumOrder ?? column.SmallOrder ?? column.ExtraSmallOrder );
+                } );
+
+        #endregion
+
+        #region Layout Updates
+
+        /// <summary>
+        /// Called when a width or an order has changed for one size class.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        /// <param name="inheritedValue">
+        /// The value this size class takes from the smaller ones when it has none of its own.
+        /// </param>
+        private void OnPlacementValueChanged( object oldValue, object newValue, int? inheritedValue )
+        {
+            var oldResolved = ( int? ) oldValue ?? inheritedValue;
+            var newResolved = ( int? ) newValue ?? inheritedValue;
+
+            // Larger size classes can only see this value through the same cascade, so when it
+            // resolves to the same number here nothing changes for them either.
+            if ( oldResolved == newResolved )
+            {
+                return;
+            }
+
+            InvalidatePlacement();
+        }
+
+        /// <summary>
+        /// Asks for a new layout pass of this column and of the layout that contains it.
+        /// </summary>
+        private void InvalidatePlacement()
+        {
+            // A new width gives the content a different amount of room.
+            InvalidateMeasure();
+
+            // The containing layout reads the widths and orders. It is asked directly because a
+            // new order moves the column without changing the column's own size. There is no
+            // parent yet while the column is still being built.
+            ( Parent as IView )?.InvalidateMeasure();
+        }
 
         #endregion
 
